After an Escape press, further presses are ignored for a fixed 0.3 seconds, the same for every tab menu. Let each menu's lock length be set in the Inspector, including no lock at all, so it can suit that menu's pace. Menus left alone should keep 0.3 seconds.

The wait after an Escape press lives in `LockAndroidReturnKey`, which sets `isAndroidReturnKeyLock` and asks `Invoke` to clear it after `unlockTime`. That time is a parameter defaulting to 0.3f on a private method, so no other class can supply another value and nobody working on a scene can reach it. A menu with slower transitions, or one where quick repeated back presses are welcome, gets the same window as every other.

I want the value on the component. The class already exposes `left` as a private field with `[SerializeField]`, so a float beside it follows the same habit and opens no public setter. Keeping the parameter as well would leave two sources for one duration, so the method reads the field instead. The initializer stays 0.3f; Unity keeps an initializer for a field that saved scenes and prefabs do not yet contain, so existing menus keep their timing. The callers I know of only use `Disable`, `Left`, `SetSprite` and `ReceivedMessage`, none of which is affected.

Zero needs a clear meaning. Passing it to `Invoke` would still set the flag and clear it slightly later, and a negative value makes no sense as a delay. I treat zero or less as no lock and return before the flag is set. One action per press must then rest on the key being released, which is probably safe because a held key is tracked separately, but that deserves a check. The header comment names 0.3 seconds as fixed, so it has to become less specific.

Take a press at 0 seconds, a release, and a second press at 0.2. Today the second falls inside the 0.3 window and is ignored. With the field at 0.1 it is accepted, and at the default it is still ignored. With the field at 0.6, a second press at 0.4, accepted today, is ignored. A test should pin down the default, one longer value, and zero with the key held.

@@ -1,7 +1,7 @@
 /*
  * Back button for the tab menu that also maps the Escape key to the same action. Each frame,
  * Update disables the button while the active view's navigation animates and creates a tutorial
- * arrow at one tutorial step. It also debounces Escape to one action per press, with a 0.3 second
+ * arrow at one tutorial step. It also debounces Escape to one action per press, with a short
  * lock afterwards. ReturnAction asks the active content view to handle back. On a non-home tab it
  * then goes home, and on the home tab via the key it offers to quit the app.
  */
@@ -16,6 +16,12 @@
 
 	[SerializeField]
 	private bool		left;
+	/// <summary>
+	/// Seconds for which further Escape presses are ignored after one press. Zero or less means
+	/// no lock, so the key only has to be released between presses.
+	/// </summary>
+	[SerializeField]
+	private float		androidReturnKeyLockTime = 0.3f;
 	private UITabController		tabView;
 	private tk2dUIButton button;
 	private GameManager gameManager;
@@ -124,11 +130,16 @@
 		}
 	}
 
-	void LockAndroidReturnKey(float unlockTime = 0.3f)
+	void LockAndroidReturnKey()
 	{
+		if (androidReturnKeyLockTime <= 0.0f)
+		{
+			return;
+		}
+
 		isAndroidReturnKeyLock = true;
 		// Invoke finds the method by this string, so it must match UnLockAndroidReturnKey exactly.
-		Invoke("UnLockAndroidReturnKey", unlockTime);
+		Invoke("UnLockAndroidReturnKey", androidReturnKeyLockTime);
 	}
 
 	void UnLockAndroidReturnKey()
